The inbox importer's memory of failed files drifts out of step with the files themselves. When a file whose send failed is rewritten, it keeps its old retry record. From then on its backoff is never honoured again, so it is retried on every scan and its retry count keeps climbing. Records also outlive their files: a successful send or a deletion leaves them behind. A later file with the same name then inherits the old count, and the records pile up for as long as the program runs. Each record should describe the file as it is now: start fresh when the file is rewritten, and disappear once it is sent or gone.

ImportDicomFiles keeps two dictionaries across Run calls. m_UnImportableFiles maps a path to the write time it had when parsing failed. m_FailedImportFiles maps a path to a FailedImportProperties record holding FileDate, NextRetryDate and RetryCount. The skip test for a failed send only holds while the file's write time equals FileDate and the current time is before NextRetryDate. The comment says plainly that a changed file is attempted right away, which is reasonable.

The trouble is in the failure handler. When the path already has a record, it reuses that record without looking at FileDate. It moves NextRetryDate, increments RetryCount and stores the record back. FileDate is only ever set when the record is first created. So once a file has been rewritten, FileDate is stale for good. The skip test never matches again, every scan sends the file, and the backoff is dead for that path.

Take a.dcm with write time T1 whose send fails at 10:00. It gets FileDate T1, RetryCount 1 and NextRetryDate 10:05, plus a new log entry. The file is rewritten at 10:02 to write time T2. At the 10:03 scan T1 differs from T2, so the file is sent, and it fails again. Today the record becomes RetryCount 2 with NextRetryDate 10:08, but FileDate is still T1, and the log entry is replaced. At the 10:04 scan the same thing happens, and so on in every scan. RetryCount rises past 3, and the 60 minute wait it selects is never applied.

The second gap is that nothing is ever removed. The field comment even states that entries in m_FailedImportFiles are never removed. Suppose a file fails twice and then goes through. File.Delete removes it, but its record with RetryCount 2 and FileDate T1 stays. A new file with the same name at T3 that fails then starts at RetryCount 3. It waits only 5 minutes, because 2 was below 3 when the wait was chosen. It replaces an old error log entry instead of adding one, and since FileDate is still T1 it is retried on every scan afterwards. m_UnImportableFiles has the same leak, and DeleteOldestFiles walks every stale entry each time and calls File.Exists on paths that vanished long ago.

The cure is to tie each record to the version of the file it describes. I read the write time once per file, before loading, into a local dtWriteTime. The skip tests and every record made for the file then use that value. The failure handler moves into a helper, RegisterSendFailure. It starts a fresh FailedImportProperties whenever no record exists or the stored FileDate differs from dtWriteTime, and otherwise advances the existing one exactly as today. The 5 and 60 minute waits and the RetryCount threshold of 3 stay the same, together with their example comment.

In the a.dcm example, the 10:03 failure now produces FileDate T2, RetryCount 1 and NextRetryDate 10:08. The scan at 10:04 skips the file again, as the backoff intends.

Reading the write time before loading instead of at the failure is deliberate. If a writer touches the file after the time was read, the recorded time is older than the file's real one. The next scan then sees a difference and tries the file again. That suits a parse failure caused by a half-written file better than recording the newest time, which would park the file until its next rewrite.

For removal, a small ForgetFile drops a path from both dictionaries. It runs right after File.Delete on a successful send. A parse that succeeds also drops any stale unimportable entry, because that entry belonged to an older version of the file. A parse failure drops any retry state, because an earlier, parsable version left that state behind and it no longer applies. If that file is later fixed, its next send failure starts from RetryCount 1 in any case.

Files can also disappear without this class doing it: DeleteOldestFiles removes old unimportable files, and someone may clear the inbox by hand. So Run ends with PruneTrackedFiles. It collects every key of both dictionaries whose file no longer exists and forgets them. Collection comes first and removal second, because neither dictionary may change while it is being enumerated. I let the pruning pass cover the files DeleteOldestFiles deletes instead of changing that method. It runs right after, and keeping one place for cleanup is simpler than two. DeleteOldestFiles still only considers unimportable files and still measures age from creation time.

Another option is to clear the whole retry state at the start of each Run, or to rebuild it from the directory listing. That would throw away the backoff for files that did not change, which is the one thing the record exists to keep. Another is to leave the records and compare write times only in the skip test. That is the present design, and it fails because the record itself never learns the new time.

File.Exists returns false both for a missing file and for one the process may not look at. In the second case pruning forgets the record early. The next scan still lists the file, fails to load it and records it again, so the cost is one extra attempt. GetLastWriteTime on a file that vanished between listing and reading returns a fixed early date instead of throwing. The worst case is a record for a missing path, which the prune at the end of the same Run removes.

One difference a user of the transfer log will notice: the first failure after a rewrite, or after an earlier successful send of the same name, now adds a new error entry instead of replacing an older one. The log comment is reworded to match. Other log texts, the status handling in SendDicomObject, and the order of import before cleanup do not change. The header, FailedImportProperties and field comments that claimed records are never removed, or that FileDate is from the very first failure, are corrected.

Tests should pin down the following. A failure with an unchanged write time keeps incrementing RetryCount, and it waits 60 minutes once RetryCount has reached 3. A failure with a different write time resets to RetryCount 1 with a 5 minute wait. IsWaitingForRetry is false as soon as the write time differs. A successful send leaves no record in either dictionary. A parse failure clears retry state, and a later parse success clears the unimportable entry. PruneTrackedFiles removes exactly the entries whose files were deleted and leaves the others.

@@ -4,8 +4,10 @@
  * deletes old files, so files found unimportable in this pass can be cleaned up in the same call.
  * Two dictionaries, kept in memory across Run calls, remember per path the files that could not be
  * parsed and the files whose send failed. Parse failures are skipped until the file's write time
- * changes. Send failures are retried after a delay that grows with the retry count. Each outcome
- * is written to the transfer log with a short patient and study summary.
+ * changes. Send failures are retried after a delay that grows with the retry count; a rewritten
+ * file starts over with a fresh retry count. An entry is dropped once its file is sent or no
+ * longer exists. Each outcome is written to the transfer log with a short patient and study
+ * summary.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         /// </summary>
         private VDicomApp m_DicomApp = null;
         /// <summary>
-        /// Retry state for a file whose send failed: the write time seen at the first failure, the
-        /// earliest time of the next attempt and how many attempts have failed.
+        /// Retry state for a file whose send failed: the write time of the version that failed,
+        /// the earliest time of the next attempt and how many attempts of that version have failed.
         /// </summary>
         private class FailedImportProperties
         {
@@ -42,12 +44,13 @@
 
         /// <summary>
         /// Full path mapped to the write time the file had when it failed to parse; such a file is
-        /// skipped until its write time differs.
+        /// skipped until its write time differs. The entry is dropped once the file parses or no
+        /// longer exists.
         /// </summary>
         Dictionary<string, DateTime> m_UnImportableFiles = new Dictionary<string, DateTime>();
         /// <summary>
-        /// Full path mapped to its retry state; entries are updated on each failure and never
-        /// removed.
+        /// Full path mapped to its retry state; an entry is started over when the file's write time
+        /// changes and dropped once the file is sent, fails to parse or no longer exists.
         /// </summary>
         Dictionary<string, FailedImportProperties> m_FailedImportFiles = new Dictionary<string, FailedImportProperties>();
 
@@ -61,6 +64,7 @@
         {
             ImportDicomFiles(m_sPath);
             DeleteOldestFiles(m_sPath);
+            PruneTrackedFiles();
         }
 
         /// <summary>
@@ -110,12 +114,15 @@
                 string[] FileNames = System.IO.Directory.GetFiles(sPath);
                 foreach (string sFileName in FileNames)
                 {
+                    // Read once, before loading, so the skip checks and any record made below all
+                    // refer to the same version of the file.
+                    DateTime dtWriteTime = File.GetLastWriteTime(sFileName);
                     // A file that failed to parse is only tried again after it has been rewritten,
                     // i.e. its write time no longer matches the recorded one.
-                    if (m_UnImportableFiles.ContainsKey(sFileName) && m_UnImportableFiles[sFileName] == File.GetLastWriteTime(sFileName)) continue;
+                    if (IsWaitingForChange(sFileName, dtWriteTime)) continue;
                     // A failed send is skipped until NextRetryDate, but only while the write time
                     // still equals FileDate; a changed file is attempted right away.
-                    if (m_FailedImportFiles.ContainsKey(sFileName) && m_FailedImportFiles[sFileName].FileDate == File.GetLastWriteTime(sFileName) && DateTime.Now < m_FailedImportFiles[sFileName].NextRetryDate) continue;
+                    if (IsWaitingForRetry(sFileName, dtWriteTime)) continue;
 
                     VFileStream objFileStream = null;
                     IVDicomService objService = null;
@@ -147,7 +154,12 @@
                     {
                         // Any load or check failure records the file as unimportable and moves on
                         // without sending or logging.
-                        m_UnImportableFiles[sFileName] = File.GetLastWriteTime(sFileName);
+                        // The write time read before loading is recorded, so a file whose writer
+                        // was still busy after that moment shows a newer time and is tried again.
+                        m_UnImportableFiles[sFileName] = dtWriteTime;
+                        // Retry state left behind by an earlier, parsable version of the file no
+                        // longer applies.
+                        m_FailedImportFiles.Remove(sFileName);
                         continue;
                     }
                     finally
@@ -160,6 +172,10 @@
                             objFileStream = null;
                         }
                     }
+
+                    // The file parses now, so an entry left by an older, unparsable version of it
+                    // is stale.
+                    m_UnImportableFiles.Remove(sFileName);
 
                     // Built before sending, so both the success and the error log entries carry
                     // the same summary.
@@ -171,6 +187,9 @@
                         // Reached only when SendDicomObject returned, i.e. with success or a
                         // warning status; the file is gone after this.
                         File.Delete(sFileName);
+                        // A later file with the same name starts without any inherited retry
+                        // state.
+                        ForgetFile(sFileName);
 
                         // Logging errors are swallowed here so a failed log write after a
                         // successful delete is not counted as a send failure.
@@ -185,32 +204,14 @@
                     }
                     catch (Exception exc)
                     {
-                        FailedImportProperties objFailedImportProperties = null;
-                        if (m_FailedImportFiles.ContainsKey(sFileName))
-                        {
-                            objFailedImportProperties = m_FailedImportFiles[sFileName];
-                        }
-                        else
-                        {
-                            objFailedImportProperties = new FailedImportProperties();
-                            objFailedImportProperties.FileDate = File.GetLastWriteTime(sFileName);
-                        }
-
-                        // Example: failures with RetryCount 0, 1 and 2 wait 5 minutes; from the
-                        // fourth failure on (RetryCount 3 and up) the wait is 60 minutes.
-                        if (objFailedImportProperties.RetryCount < 3)
-                            objFailedImportProperties.NextRetryDate = DateTime.Now + TimeSpan.FromMinutes(5);
-                        else
-                            objFailedImportProperties.NextRetryDate = DateTime.Now + TimeSpan.FromMinutes(60);
-                        objFailedImportProperties.RetryCount++;
-                        m_FailedImportFiles[sFileName] = objFailedImportProperties;
+                        FailedImportProperties objFailedImportProperties = RegisterSendFailure(sFileName, dtWriteTime);
 
                         try
                         {
                             var objLog = new VTransferLog();
-                            // After the increment, RetryCount is 1 on the first failure, which
-                            // adds a log entry; later failures replace that file's entry instead
-                            // of adding new ones.
+                            // RetryCount is 1 on the first failure since the file was last
+                            // written, which adds a log entry; later failures of the same version
+                            // replace that file's entry instead of adding new ones.
                             if (objFailedImportProperties.RetryCount <= 1)
                             {
                                 objLog.AddEntryEx(sFileName, "error", App.FormatLanguage("VTRANSFER_MSG_FILE_IMPORT_ERROR", exc.Message), sMetaData);
@@ -226,6 +227,62 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the file failed to parse before and its write time is still the recorded one.
+        /// </summary>
+        private bool IsWaitingForChange(string sFileName, DateTime dtWriteTime)
+        {
+            DateTime dtRecorded;
+            return m_UnImportableFiles.TryGetValue(sFileName, out dtRecorded) && dtRecorded == dtWriteTime;
+        }
+
+        /// <summary>
+        /// True when the file's last send failed, its write time still equals FileDate and
+        /// NextRetryDate has not been reached yet.
+        /// </summary>
+        private bool IsWaitingForRetry(string sFileName, DateTime dtWriteTime)
+        {
+            FailedImportProperties objFailedImportProperties;
+            return m_FailedImportFiles.TryGetValue(sFileName, out objFailedImportProperties)
+                && objFailedImportProperties.FileDate == dtWriteTime
+                && DateTime.Now < objFailedImportProperties.NextRetryDate;
+        }
+
+        /// <summary>
+        /// Records a failed send and returns the updated retry state. A file whose write time no
+        /// longer matches FileDate has been rewritten since its last failure and starts over with a
+        /// fresh state, so the backoff always applies to the version that is on disk.
+        /// </summary>
+        private FailedImportProperties RegisterSendFailure(string sFileName, DateTime dtWriteTime)
+        {
+            FailedImportProperties objFailedImportProperties;
+            if (!m_FailedImportFiles.TryGetValue(sFileName, out objFailedImportProperties) || objFailedImportProperties.FileDate != dtWriteTime)
+            {
+                objFailedImportProperties = new FailedImportProperties();
+                objFailedImportProperties.FileDate = dtWriteTime;
+            }
+
+            // Example: failures with RetryCount 0, 1 and 2 wait 5 minutes; from the
+            // fourth failure on (RetryCount 3 and up) the wait is 60 minutes.
+            if (objFailedImportProperties.RetryCount < 3)
+                objFailedImportProperties.NextRetryDate = DateTime.Now + TimeSpan.FromMinutes(5);
+            else
+                objFailedImportProperties.NextRetryDate = DateTime.Now + TimeSpan.FromMinutes(60);
+            objFailedImportProperties.RetryCount++;
+            m_FailedImportFiles[sFileName] = objFailedImportProperties;
+
+            return objFailedImportProperties;
+        }
+
+        /// <summary>
+        /// Removes every record kept for the file, once it has been sent or no longer exists.
+        /// </summary>
+        private void ForgetFile(string sFileName)
+        {
+            m_UnImportableFiles.Remove(sFileName);
+            m_FailedImportFiles.Remove(sFileName);
         }
 
         /// <summary>
@@ -390,6 +447,29 @@
         }
 
         /// <summary>
+        /// Drops the records of files that no longer exist, whether DeleteOldestFiles or anybody
+        /// else removed them, so neither dictionary keeps growing with paths that are gone.
+        /// </summary>
+        private void PruneTrackedFiles()
+        {
+            // Collected first, since neither dictionary may change while it is enumerated.
+            var GoneFiles = new List<string>();
+            foreach (string sFileName in m_UnImportableFiles.Keys.Concat(m_FailedImportFiles.Keys).Distinct())
+            {
+                try
+                {
+                    if (!File.Exists(sFileName)) GoneFiles.Add(sFileName);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            foreach (string sFileName in GoneFiles)
+                ForgetFile(sFileName);
+        }
+
+        /// <summary>
         /// Builds a "; "-separated summary from patient name, birth date, sex, patient ID, study
         /// date, study description, series date and time, modality and series number, leaving out
         /// any that are missing.
